A snap-lead sensor always starts in sampling mode 2, yet the mode list offers only two accelerometer ranges, at positions 0 and 1. Code that wants to show the range in use cannot look it up from the current mode, and has to know the rule buried in the gain calculation. Code that wants a +/- 1.5 g sensor must build a 6 g one and then switch it. Let callers pick the sampling mode when they create the sensor, and let them ask which listed range applies. Sensors created as today, and all gains, must stay unchanged.

The constructor ends by assigning 2 to `SensorSamplingMode`, while `GetSensorModes` returns two labels, "+/- 1.5 g" and "+/- 6 g". The only valid positions in that array are therefore 0 and 1, and a freshly created sensor sits in a mode that is neither. Anyone who treats the current mode as an index into the labels runs off the end of the array on a default sensor.

The rule that links the two already exists, but only inside `GetGain`: mode 0 takes the 1.5 g branch and returns 0.8, and every other value takes the 6 g branch and returns 0.206. That knowledge is private to an if statement. A caller who wants to display the range has to copy the comparison or work backwards from a gain value, and both are easy to get wrong if the rule ever moves.

The second half of the need is choosing the range at the start. Today a 1.5 g sensor is made by constructing one, which selects mode 2 and configures channels, and then assigning 0, which the setter sees as a change and so runs `SetConfig` and `ConfigSensor` a second time. The result may well be fine, but the first configuration is wasted and the object briefly exists in a range nobody asked for.

I add a constructor that takes the sampling mode and let the parameterless one chain to it with a named default of 2. The program creates this sensor without arguments in several places, such as the pipeline configuration collection and the pairing code, so that form has to remain and behave the same. The order inside the constructor matters too: `InitializeSensor` must run before the mode is assigned, so the new parameter only replaces the literal in that last assignment and nothing moves.

For the lookup I add `GetAccRangeIndex`, which maps any mode to a position in the label list, and `GetAccRangeLabel`, which applies it to the current mode. `GetGain` then asks the same function instead of comparing with 0 itself, so the label and the gain cannot drift apart. The index function is static because the answer depends only on the mode, which lets a caller ask about a mode before any sensor exists.

One alternative is to change the default from 2 to 1 so that it lines up with the labels. I reject that because the mode is also handed to `SetConfig`, whose result becomes `SlotCount`, so 1 and 2 probably differ in more than the accelerometer range. Padding the label array with a third entry is no better: it would probably put a duplicate 6 g choice in front of users wherever the list is displayed.

Another option is a settable range property that picks the mode. Going from 1.5 g to 6 g would then have to guess between 1 and 2, and the class is marked `[Serializable]`, so I would rather not add anything that might look like new state. Constants and methods add no instance field, so the binary layout of a saved sensor should be untouched.

Take a sensor made with no argument. Under both the present and the new lines its mode is 2 and its channel 1 gain is 0.206; what is new is that `GetAccRangeIndex(2)` gives 1 and `GetAccRangeLabel` gives "+/- 6 g", where indexing the labels with 2 throws `IndexOutOfRangeException`. With 0 passed to the new constructor, the sensor goes straight to mode 0, the index is 0, the label is "+/- 1.5 g" and the channel 1 gain is 0.8. The setter still configures channels in that case even if the base already holds 0, because its condition also fires while `Init` is false.

Odd values deserve a thought. The new constructor passes its argument to the setter without checking it, just as a direct assignment does today, so it accepts neither more nor less than the property. A mode of -1 maps to the 6 g position, which matches the gain `GetGain` already returns for it. Whether `SetConfig` copes with every such number still has to be checked, but that question exists already and I do not want to invent a limit here.

Several comments also speak of the constructor's mode as a fixed 2, at the top of the file, in the setter and in `GetGain`, and they need rewording so they stay true. A test should pin that the parameterless constructor still yields mode 2 with the 0.206 gain, that passing 0 yields the 1.5 g label and 0.8, and that modes 1 and 2 both map to position 1. It should also compare the channel count of a sensor built with 0 against one built by default and then switched to 0, since those two routes ought to agree.

@@ -1,9 +1,10 @@
 /*
  * Sets up a snap-lead sensor whose channel 0 is EMG and whose higher channels share an
  * accelerometer gain. The constructor sets the EMG data type, runs the shared
- * SensorTrignoUtilities.InitializeSensor, and then selects mode 2. That assignment drives the
- * setter through SetConfig and ConfigSensor to size the channel list. Units, ranges, filter lists
- * and subsystem lists are delegated to SensorTrignoUtilities.
+ * SensorTrignoUtilities.InitializeSensor, and then selects the sampling mode: 2 by default, or the
+ * one passed in. That assignment drives the setter through SetConfig and ConfigSensor to size the
+ * channel list. GetAccRangeIndex and GetAccRangeLabel tell which accelerometer range is in use.
+ * Units, ranges, filter lists and subsystem lists are delegated to SensorTrignoUtilities.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,25 @@
 			1         //SensorID
 			);
 
-		public SensorTrignoSnapLead() : base()
+		// Mode selected when the caller does not name one.
+		const int DefaultSamplingMode = 2;
+
+		// The only mode with the +/- 1.5 g range; every other mode has the +/- 6 g range.
+		const int LowAccRangeMode = 0;
+
+		// Positions of the two ranges in the list returned by GetSensorModes.
+		const int LowAccRangeIndex = 0;
+		const int HighAccRangeIndex = 1;
+
+		public SensorTrignoSnapLead() : this(DefaultSamplingMode)
+		{
+		}
+
+		/// <summary>
+		/// Creates the sensor directly in the given sampling mode, so that its channels are
+		/// configured only once.
+		/// </summary>
+		public SensorTrignoSnapLead(int samplingMode) : base()
 		{
 			mDescription.Icon = Resources.SensorTypeC;
 
@@ -34,7 +53,7 @@
 
             SensorTrignoUtilities.InitializeSensor(this);
 			// InitializeSensor must run first; assigning the mode then builds the channels.
-			SensorSamplingMode = 2;
+			SensorSamplingMode = samplingMode;
 		}
 
 		public override int SensorSamplingMode
@@ -46,8 +65,8 @@
 			set
 			{
 				// Runs SetConfig and ConfigSensor only when the mode changes or before the first
-				// configuration. This makes the constructor's assignment of 2 build channels even
-				// if the base already holds 2.
+				// configuration. This makes the constructor's assignment build channels even if
+				// the base already holds the requested mode.
 				if ((value != base.SensorSamplingMode) || (!Init))
 				{
 					Init = true;
@@ -123,6 +142,23 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the position in GetSensorModes of the accelerometer range used by a mode.
+		/// A mode is not always a valid position itself: the default mode 2 has no own label.
+		/// </summary>
+		public static int GetAccRangeIndex(int mode)
+		{
+			return (mode == LowAccRangeMode) ? LowAccRangeIndex : HighAccRangeIndex;
+		}
+
+		/// <summary>
+		/// Returns the label of the accelerometer range used by the current sampling mode.
+		/// </summary>
+		public string GetAccRangeLabel()
+		{
+			return GetSensorModes()[GetAccRangeIndex(SensorSamplingMode)];
+		}
+
 		public override float GetGain(int mode, int chan)
 		{
 
@@ -132,9 +168,9 @@
 				return 300.0f;
 			else if (chan > 0)
 			{
-				// Any value other than 0 takes the 6 g branch, so the constructor's mode 2 yields
+				// Any mode other than 0 takes the 6 g branch, so the default mode 2 yields
 				// 0.206. A negative channel index gets 1.0.
-				if (mode == 0) // 1.5g
+				if (GetAccRangeIndex(mode) == LowAccRangeIndex) // 1.5g
 					return 0.8f;
 				else // 6g
 					return 0.206f;
